When a patrolling enemy's target point sits at a different height from the enemy, it can walk straight past it. Arrival needs a full 3D distance of 0.5 or less, and the walking direction is fixed once. The enemy then keeps walking away for good, so the reach notification never fires, the fade-out never starts and the enemy never leaves the map. Callers need a way to have the patrol count reaching or crossing the target's horizontal position as arrival. Enemies that do not ask for this must behave exactly as they do now.

Right now `Update` has one way to decide the enemy has arrived: `Vector3.Distance(myTransform.position, moveTarget.position) <= REACH_TARGET_DISTANCE`. Movement runs on a different rule. `SetMoveTarget` fixes `isDirLeft` once by comparing x positions, and every frame `operationCtrl.Move(isDirLeft)` walks that way. The movement is one-dimensional but the arrival test is three-dimensional. A comment in the else branch already admits the result: an enemy that passes the target without coming within 0.5 keeps walking away.

The cause is simple. If the target's y (or z) differs from the enemy's by more than 0.5, no x position can bring the 3D distance under the limit. The enemy walks through the target's column and out the other side. `NotifyReachTargetPoint` never fires, the fade never starts and `NotifyCompleteFadeOut` never comes. The controller wires that last one to `GotoNextMap`, so the enemy probably just wanders off and never changes maps.

Take an example. The enemy starts at x=0, y=0 and the target is at x=5, y=1. `isDirLeft` is false, so it walks right. At x=5 the distance is 1.0, which is above 0.5, so it is not counted. At x=5.2 the distance is larger still, and it keeps going. Under the new option, at x=5 the horizontal difference `moveTarget.position.x - myTransform.position.x` is 0. For a rightward walker a difference of zero or below means the target is no longer ahead, so the enemy counts as arrived and the usual reach path runs.

I am adding this as an opt-in public property, `ReachOnPassTarget`, defaulting to false. I am not making it the new fixed behaviour. The controller only calls `SetMyTransform`, `SetMoveTarget` and the two callbacks, and an enemy that uses the old settings must not start fading out at a different moment. A property is easy to set next to the callbacks when a map needs it. I keep the 3D distance test as the first check in every case. With the option on, an enemy that gets within 0.5 still arrives exactly as before, and the pass test only adds arrivals that the old code would never have made.

Another fix the code invites is to recompute `isDirLeft` every frame so the enemy turns back after overshooting. I am rejecting it. When the height gap is above 0.5 the enemy would only bounce back and forth around the target's x and still never pass the distance test. It would also change how the enemy moves, which is not what this task is about. Detecting the pass in the same frame matches the fixed-direction walking that the class already does.

For structure, I move the arrival decision out of the `else if` into a private helper, `IsReachTarget`. That keeps `Update` readable and keeps both rules together. The helper runs only in the non-fade branch, after the early return that checks `moveTarget` for null, so `moveTarget` is set there. `myTransform` is needed exactly as it already is. The ordering that the comment describes is unchanged: the target is cleared and fade-out mode is set before `StartFade`, so `NotifyReachTargetPoint` still fires only once. `Initialize` and `PlayPreAction` do not touch the new property. It is configuration, not per-run state.

One edge case needs stating. When the target shares the enemy's x exactly, `SetMoveTarget` sets `isDirLeft` to false because `<` is strict. The difference is then 0, so with the option on the enemy arrives on its first update. Today it would walk right for ever if the vertical gap is above 0.5. Arriving at once is the sensible reading of "already at the target horizontally". The header comment and the else-branch comment both describe arrival as the distance test alone, so I update both to mention the option.

A test should cover four cases. With the option off, a target 1.0 above the enemy's path is never reached and the enemy keeps moving. With the option on, the same setup fires `NotifyReachTargetPoint` once when the enemy's x reaches 5, and fires it for leftward walkers as well. A target within 0.5 is reached at the same frame whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Walks an enemy toward a target point, then fades it out while it keeps walking. SetMoveTarget
  * fixes the direction once from x positions, so SetMyTransform must come first. Update moves that
- * way each frame until the enemy is within REACH_TARGET_DISTANCE, then fires
- * NotifyReachTargetPoint and enters fade-out mode. In that mode it keeps moving until the 3 s fade
+ * way each frame until the enemy is within REACH_TARGET_DISTANCE (or, with ReachOnPassTarget set,
+ * until it has reached or passed the target's x position), then fires NotifyReachTargetPoint and
+ * enters fade-out mode. In that mode it keeps moving until the 3 s fade
  * callback stops it and fires NotifyCompleteFadeOut. ChangeVisible(true) during fade-out ends it
  * at once with the same stop-and-notify steps.
  */
@@ -26,6 +27,11 @@
 		
 		private bool isFadeoutMode = false;
 		private bool isDirLeft = false;
+
+		/// <summary>
+		/// 目標地点を横方向に通り過ぎた場合も到達とみなすか
+		/// </summary>
+		public bool ReachOnPassTarget { get; set; } = false;
 
 		public System.Action NotifyReachTargetPoint;
 		public System.Action NotifyCompleteFadeOut;
@@ -86,7 +92,7 @@
 				// fade.
 				operationCtrl.Move(isDirLeft);
 			}
-			else if (Vector3.Distance(myTransform.position, moveTarget.position) <= REACH_TARGET_DISTANCE)
+			else if (IsReachTarget())
 			{
 				// 目標地点に到達
 				NotifyReachTargetPoint?.Invoke();
@@ -112,7 +118,9 @@
 			else
 			{
 				// The direction is not recomputed, while arrival is tested by 3D distance. An
-				// enemy that passes the target without coming within 0.5 keeps walking away.
+				// enemy that passes the target without coming within 0.5 keeps walking away,
+				// unless ReachOnPassTarget is set, in which case passing the target's x counts
+				// as arrival.
 				operationCtrl.Move(isDirLeft);
 			}
 		}
@@ -171,5 +179,18 @@
 		/// </summary>
 		/// <param name="move_target"></param>
 		public void SetMoveTarget(Transform move_target) { moveTarget = move_target; isDirLeft = (moveTarget.position.x < myTransform.position.x); }
+
+		/// <summary>
+		/// 目標地点到達判定
+		/// </summary>
+		private bool IsReachTarget()
+		{
+			if (Vector3.Distance(myTransform.position, moveTarget.position) <= REACH_TARGET_DISTANCE) { return true; }
+			if (!ReachOnPassTarget) { return false; }
+
+			// 移動方向の先に目標がなくなっていれば通り過ぎている
+			float diff_x = moveTarget.position.x - myTransform.position.x;
+			return isDirLeft ? (diff_x >= 0f) : (diff_x <= 0f);
+		}
 	}
 }
